When a COMMAND packet arrives with a command tag that we have no parser for, FromByteArray returns a COMMAND whose Command is null, and the tag and contents of the command are lost. Calling ToString or ToByteArray on that value then fails with a NullReferenceException. Such a packet should keep its command tag and raw command bytes, make both readable to callers, print them in ToString, and be writable again through ToByteArray with the same tag and bytes. Command must stay null in this case, and commands that do parse must print and serialise exactly as today.

The gap sits in the switch inside COMMAND.FromByteArray. PING has a case that hands cmdArr to its parser, while the default branch is a bare break. Right after the switch, cmdArr is cleared and set to null. So for any tag that lands in default, the command variable keeps its initial null and the bytes collected for it are dropped.

The struct built from that has an event number, a time and a null m_command. The comment above the fields already admits the consequence: ToString and ToByteArray both dereference m_command. ToString calls m_command.ToString() and ToByteArray starts the command part with m_command.CommandTag, so both throw a NullReferenceException on a packet that FromByteArray has just accepted. For a protocol type meant to be both sent and parsed, that is a poor state to return, and nothing in the value says which command it was.

Callers already work around it. The panel stub checks whether Command is null and, if so, prints the event number with a tag it digs out of the raw message by itself. The service switches on Command.CommandTag directly. The first tells me the tag is wanted, and the second tells me that the meaning of Command should not shift under anyone.

That second point settles the main design choice. The obvious alternative is a catch-all ICMLCommand that wraps the raw bytes and is returned as Command. It would make ToString and ToByteArray work with no branches, but Command would stop being null for unknown tags, and code that tests for null to detect them would quietly take the other path. It would also have to present a type, a parameter, a value and a result as if they had been understood. I prefer to keep Command null and carry the raw command beside it.

So I add a small sealed class, CMLUnparsedCommand, holding the tag byte and the body array, and COMMAND gets an UnparsedCommand property that returns it. It is null whenever the command was parsed or was built from an ICMLCommand. One nullable reference is easier to keep honest in a struct than a separate tag and array, because there is no state where one is set and the other is not. It also leaves a default COMMAND with both references null, with no special sentinel for the tag.

The body is an array, and COMMAND is a struct that gets copied around, so several copies can share one CMLUnparsedCommand. If the class handed out its own array, a caller changing a byte would change what every copy later sends. BodyToByteArray therefore returns a clone. The constructor stores what it is given without copying, which is fine because it is internal and FromByteArray passes a fresh array from cmdArr.ToArray().

In FromByteArray the default branch now creates the unparsed command from input[i] and cmdArr.ToArray(), before cmdArr is cleared. That is the same array the PING case gives its parser, so body means the same thing in both paths: the bytes after the command's own length header. At the return, a non-null unparsed value selects a new private constructor that sets Command to null. The public constructor keeps its signature and simply sets the new field to null, so existing construction code compiles and behaves as before. Keeping the other constructor private also avoids an ambiguous overload for a caller that passes a literal null as the command.

ToByteArray needs more than one extra if. At present it writes the tag, then gathers the subfields in cmdPayload while reading m_command at every step, then writes the length and the subfields. For a raw command the whole gathering step has no meaning, since the body already exists. I move the gathering into a private BuildCommandBody that takes the ICMLCommand, and ToByteArray then only picks a tag and a body from one of two sources. The tag, length and body are written by one shared sequence, so the framing cannot drift apart between the two kinds.

Parsed commands must come out byte for byte the same. BuildCommandBody keeps the subfield order 0x00, 0x01, 0x02, 0x03 and the same conditions for leaving a subfield out. The one small difference is the tag, which is now added directly as a byte instead of going through CMLByteConverter.GetBytes. The existing comment says the trimmed form of a byte is always exactly one byte, so the result is equal. A Get PING still gives 0x14, 0x03, 0x00, 0x01, 0x00.

Take an unstuffed packet 0F 08 01 01 05 77 03 00 01 01, that is, event number 5, no time item, and a command tagged 0x77 with body 00 01 01, assuming 0x77 has no parser. Under the present lines FromByteArray returns EventNum 5 and Command null, ToString throws, and ToByteArray throws once it reaches the command tag. Under the new lines Command is still null, UnparsedCommand.Tag is 0x77 and its body is 00 01 01. ToString ends with "Command: 119 [0x77] body = 00-01-01", provided the CMLCommand enum has no name for 119; if it has one, the name stands in place of the number. ToByteArray writes 77 03 00 01 01 as the command part.

The whole packet in that example does not come back identical, and that is expected. With no time item on the wire, eventTime keeps the initial value taken from DateTime.Now, and ToByteArray always writes a time under 0x02. That is how parsed commands already behave, and I leave it alone. What is promised is the command tag and its bytes, not a replay of the original frame.

A second subtlety is the length. ToByteArray computes it from the body actually held rather than from whatever the sender declared. For a well-formed packet the two agree. For one whose declared command length disagrees with the bytes that follow, the rewritten item carries a consistent length, which is the better outcome for whoever reads it next. An empty body works too: the item becomes the tag and a zero length, and ToString prints nothing after "body =".

One case stays as it is. A COMMAND that holds neither a parsed nor an unparsed command, such as one constructed with a null command, has nothing to print or send, and ToString and ToByteArray still throw for it. Writing a packet without a command there would hide a programming mistake, and it is a different matter from losing data that did arrive.

Tests should pin down the unparsed path through FromByteArray: Command is null, the tag and body match the input, ToString does not throw and contains the tag, and parsing the ToByteArray output again yields the same tag and body. A body longer than 127 bytes deserves its own round trip, since the length header probably changes size there. Altering the array from BodyToByteArray must leave a later ToByteArray unaffected. Finally, a PING should give a null UnparsedCommand and the same bytes as before, which guards the part moved into BuildCommandBody.

@@ -4,7 +4,9 @@
  * through ByteStaffing and closed with ByteStaffing.END. FromByteArray optionally undoes the
  * stuffing, uses CMLByteProcessor to locate the data and each item, and rebuilds the struct. An
  * unknown item tag raises EVNACKException with the event number read so far. Numbers are written
- * in CMLByteConverter's trimmed form and read back from four-byte padded buffers.
+ * in CMLByteConverter's trimmed form and read back from four-byte padded buffers. A command whose
+ * tag has no parser keeps its tag and raw body in a CMLUnparsedCommand, so it can still be shown
+ * and written out again.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +262,41 @@
         }
     }
 
+    /// <summary>
+    /// A received command whose tag COMMAND has no parser for. It holds the tag and the bytes after
+    /// the command's length header, unchanged, so that COMMAND can write the command out again.
+    /// </summary>
+    public sealed class CMLUnparsedCommand
+    {
+        private readonly byte m_tag;
+        private readonly byte[] m_body;
+
+        public byte Tag
+        {
+            get { return m_tag; }
+        }
+
+        internal CMLUnparsedCommand(byte tag, byte[] body)
+        {
+            m_tag = tag;
+            m_body = body;
+        }
+
+        /// <summary>
+        /// Returns a copy, because copies of a COMMAND share one CMLUnparsedCommand.
+        /// </summary>
+        public byte[] BodyToByteArray()
+        {
+            return (byte[])m_body.Clone();
+        }
+
+        public override string ToString()
+        {
+            // A tag that has no name in CMLCommand prints as its decimal number.
+            return string.Format("{0} [0x{1}] body = {2}", (CMLCommand)m_tag, m_tag.ToString("X2"), BitConverter.ToString(m_body));
+        }
+    }
+
     // команда
     /*
      * 
@@ -274,16 +311,25 @@
     public struct COMMAND : ICMLPacket
     {
         /// <summary>
-        /// After FromByteArray, m_command is null when the command tag has no parser. ToString and
-        /// ToByteArray dereference it, so both need a non-null command.
+        /// After FromByteArray, m_command is null when the command tag has no parser, and
+        /// m_unparsedCommand then holds the tag and body. ToString and ToByteArray need one of the
+        /// two to be non-null.
         /// </summary>
         private UInt32          m_eventNum;
         private cml_time        m_eventTime;
         private ICMLCommand     m_command;
+        private CMLUnparsedCommand m_unparsedCommand;
 
         public ICMLCommand Command
         {
             get { return m_command; }
+        }
+        /// <summary>
+        /// The raw command when its tag has no parser (Command is null then); otherwise null.
+        /// </summary>
+        public CMLUnparsedCommand UnparsedCommand
+        {
+            get { return m_unparsedCommand; }
         }
         public UInt32 EventNum
         {
@@ -299,6 +345,15 @@
             m_eventNum = eventNum;
             m_eventTime = eventTime;
             m_command = command;
+            m_unparsedCommand = null;
+        }
+
+        private COMMAND(UInt32 eventNum, cml_time eventTime, CMLUnparsedCommand unparsedCommand)
+        {
+            m_eventNum = eventNum;
+            m_eventTime = eventTime;
+            m_command = null;
+            m_unparsedCommand = unparsedCommand;
         }
 
         public static COMMAND FromByteArray(byte[] input, bool bMakeByteStaffing)
@@ -314,6 +369,7 @@
                 UInt32 eventNum = 0;
                 cml_time eventTime = cml_time.FromDateTime(DateTime.Now, false);
                 ICMLCommand command = null;
+                CMLUnparsedCommand unparsedCommand = null;
                 // Items are read in order: the event number, then the time under 0x02. The first
                 // other nonzero tag is taken as the command tag and ends the loop.
                 for (int i = dataStart, dataOffset = 0; i < dataStart + dataLength; i += dataOffset)
@@ -355,6 +411,8 @@
                                 command = CMLCmd_PING.FromByteArray(cmdArr.ToArray());
                                 break;
                             default:
+                                // No parser for this tag: keep the tag and body as they came.
+                                unparsedCommand = new CMLUnparsedCommand(input[i], cmdArr.ToArray());
                                 break;
                         }
                         cmdArr.Clear();
@@ -373,6 +431,10 @@
                 {
                     try
                     {
+                        if (unparsedCommand != null)
+                        {
+                            return new COMMAND(eventNum, eventTime, unparsedCommand);
+                        }
                         return new COMMAND(eventNum, eventTime, command);
                     }
                     catch (Exception)
@@ -391,12 +453,51 @@
             }
         }
 
+        /// <summary>
+        /// Collects the subfields of a command, without the command's own tag and length.
+        /// </summary>
+        private static byte[] BuildCommandBody(ICMLCommand command)
+        {
+            // Each subfield is written as tag, length, bytes: 0x00 for type, 0x01 parameter, 0x02
+            // value, 0x03 result. NoCommandType and NoResult leave their subfield out, while Get
+            // still writes {0x00, 0x01, 0x00}.
+            List<byte> cmdPayload = new List<byte>();
+            byte[] fieldBytes;
+            if (command.CommandType != CMLCommandType.NoCommandType)
+            {
+                fieldBytes = CMLByteConverter.GetBytes((byte)command.CommandType);
+                cmdPayload.Add(0x00); // тип команды
+                cmdPayload.AddRange(CMLLengthProcessor.ProcessLengthForSending(fieldBytes.Length));
+                cmdPayload.AddRange(fieldBytes);
+            }
+            if (command.HasParam)
+            {
+                fieldBytes = command.ParamToByteArray();
+                cmdPayload.Add(0x01); // параметр
+                cmdPayload.AddRange(CMLLengthProcessor.ProcessLengthForSending(fieldBytes.Length));
+                cmdPayload.AddRange(fieldBytes);
+            }
+            if (command.HasValue)
+            {
+                fieldBytes = command.ValueToByteArray();
+                cmdPayload.Add(0x02); // значение
+                cmdPayload.AddRange(CMLLengthProcessor.ProcessLengthForSending(fieldBytes.Length));
+                cmdPayload.AddRange(fieldBytes);
+            }
+            if (command.CommandResult != CMLCommandResult.NoResult)
+            {
+                // A result is always one byte, so its length 0x01 is written directly.
+                cmdPayload.Add(0x03); // результат
+                cmdPayload.Add(0x01);
+                cmdPayload.Add((byte)command.CommandResult);
+            }
+            return cmdPayload.ToArray();
+        }
+
         public byte[] ToByteArray()
         {
-            // payload holds the outer items. cmdPayload collects the command's subfields so that
-            // their total length can be written before them.
+            // payload holds the outer items: event number, time and the command.
             List<byte> payload = new List<byte>();
-            List<byte> cmdPayload = new List<byte>();
 
             byte[] fieldBytes = CMLByteConverter.GetBytes(m_eventNum);
             payload.Add((byte)CMLEventItem.EVENT_NUM); // номер события
@@ -406,47 +507,24 @@
             payload.Add(0x02); // время события
             payload.AddRange(CMLLengthProcessor.ProcessLengthForSending(fieldBytes.Length));
             payload.AddRange(fieldBytes);
-            // The command tag is a byte, so its trimmed form is always exactly one byte. It has no
-            // length of its own; the length of the subfield block follows it.
-            fieldBytes = CMLByteConverter.GetBytes((byte)m_command.CommandTag);
-            payload.AddRange(fieldBytes);
-            // Each subfield is written as tag, length, bytes: 0x00 for type, 0x01 parameter, 0x02
-            // value, 0x03 result. NoCommandType and NoResult leave their subfield out, while Get
-            // still writes {0x00, 0x01, 0x00}.
-            if (m_command.CommandType != CMLCommandType.NoCommandType)
-            {
-                fieldBytes = CMLByteConverter.GetBytes((byte)m_command.CommandType);
-                cmdPayload.Add(0x00); // тип команды
-                cmdPayload.AddRange(CMLLengthProcessor.ProcessLengthForSending(fieldBytes.Length));
-                cmdPayload.AddRange(fieldBytes);
-            }
-            if (m_command.HasParam)
-            {
-                fieldBytes = m_command.ParamToByteArray();
-                cmdPayload.Add(0x01); // параметр
-                cmdPayload.AddRange(CMLLengthProcessor.ProcessLengthForSending(fieldBytes.Length));
-                cmdPayload.AddRange(fieldBytes);
-            }
-            if (m_command.HasValue)
-            {
-                fieldBytes = m_command.ValueToByteArray();
-                cmdPayload.Add(0x02); // значение
-                cmdPayload.AddRange(CMLLengthProcessor.ProcessLengthForSending(fieldBytes.Length));
-                cmdPayload.AddRange(fieldBytes);
-            }
-            if (m_command.CommandResult != CMLCommandResult.NoResult)
-            {
-                // A result is always one byte, so its length 0x01 is written directly.
-                cmdPayload.Add(0x03); // результат
-                cmdPayload.Add(0x01);
-                cmdPayload.Add((byte)m_command.CommandResult);
-            }
-            // For example, a Get PING with nothing else yields 0x14, 0x03, 0x00, 0x01, 0x00, which
-            // is the body layout FromByteArray hands to the command parser.
-            payload.AddRange(CMLLengthProcessor.ProcessLengthForSending(cmdPayload.Count));
-            payload.AddRange(cmdPayload.ToArray());
-            cmdPayload.Clear();
-            cmdPayload = null;
+            // An unparsed command goes out with the tag and body it was received with.
+            byte commandTag;
+            byte[] commandBody;
+            if (m_unparsedCommand != null)
+            {
+                commandTag = m_unparsedCommand.Tag;
+                commandBody = m_unparsedCommand.BodyToByteArray();
+            }
+            else
+            {
+                commandTag = (byte)m_command.CommandTag;
+                commandBody = BuildCommandBody(m_command);
+            }
+            // The command tag is one byte and is followed by the length of the body. For example,
+            // a Get PING with nothing else yields 0x14, 0x03, 0x00, 0x01, 0x00.
+            payload.Add(commandTag);
+            payload.AddRange(CMLLengthProcessor.ProcessLengthForSending(commandBody.Length));
+            payload.AddRange(commandBody);
             // The outer length covers the event number, time, tag and command block. It is
             // inserted before the COMMAND tag 0x0F and before stuffing.
             payload.InsertRange(0, CMLLengthProcessor.ProcessLengthForSending(payload.Count));
@@ -460,7 +538,8 @@
 
         public override string ToString()
         {
-            return string.Format("COMMAND number = {0} time = {1} Command: {2}", m_eventNum, m_eventTime.ToDateTime(), m_command.ToString());
+            string commandText = m_unparsedCommand != null ? m_unparsedCommand.ToString() : m_command.ToString();
+            return string.Format("COMMAND number = {0} time = {1} Command: {2}", m_eventNum, m_eventTime.ToDateTime(), commandText);
         }
     }
 }
